Signing in through this principal can fail for several setup or input reasons: a malformed claims name, a missing database, user name or password, or no usable password validator. Nearly all of these raise the same authentication exception with no explanation. An unrecognised authentication mode in the claims name escapes as an argument or overflow error instead. Each of these failures should be an authentication exception whose message says what is wrong, with the parsing error kept as its cause. Which inputs are accepted must not change. Support staff could then tell a configuration mistake from bad input.

The weakness is that distinct failures look identical from outside. A claims name with too few parts, an empty database or user name, an empty password in the custom mode, and a missing validator all end in a parameterless AuthenticationException. The framework then supplies generic text, so whoever reads a log has only the stack trace to work from. Two of those checks also join two conditions with an or, so even the stack trace does not say which half was true.

The claims path has a second problem. The fourth part of the name goes straight into Enum.Parse, and the comment above it already admits that an unknown name makes it throw. What comes out is an ArgumentException, or an OverflowException when the part is a number too large for the enum's underlying type. A short name a few lines earlier raises AuthenticationException, so two defects in the same string reach the caller as unrelated exception types. Code that handles sign-in failures by catching AuthenticationException misses the second one.

Two inputs show the difference. The name "shop;user1" splits into two parts and today gives an AuthenticationException without explanation; afterwards the same type says that 2 parts were found and at least 3 are required. The name "shop;user1;x;Kerberoz" today gives an ArgumentException from Enum.Parse, assuming the enum has no such member. Afterwards it gives an AuthenticationException that quotes "Kerberoz" and carries the ArgumentException as its inner exception, so the parsing detail is still there for diagnosis.

I keep Enum.Parse and translate its failures rather than switching to Enum.TryParse. TryParse would avoid the catch, but it would discard the original exception, and I would rather preserve that as the cause. Keeping the same call with the same ignore-case argument also means accepted values stay exactly as they are, numeric strings included. The catch is filtered to ArgumentException and OverflowException, so anything unexpected still surfaces untouched. The parsing moves into a small private helper because a try block around one conditional expression would clutter the constructor.

The helper has to keep the rule about the number of parts. Today only a name with exactly four parts has its mode read, and every other accepted length yields AuthenticationMode.None. So "shop;user1;x" still gives None, and so does a name with five parts. Parsing also still happens before the check on IsAuthenticated, which means a bad mode fails for an unauthenticated identity just as it does now. I leave that order alone, since changing it would alter which inputs are accepted.

For the arguments to Login I split the combined condition and check the database first, then the user name. If both are empty the message names the database, and correcting that reveals the next problem. These messages and the one for a missing password include the authentication mode, because the same method serves several modes and the mode helps identify the calling path. None of the new texts repeats the user name or the password. The exception type at these points is unchanged, so existing handlers keep working.

ValidatePassword gets the same split. An identity that is not an IBacchusIdentity and an unset PasswordValidator are different mistakes, and the second is a matter of application setup. I considered InvalidOperationException for the missing validator, but callers probably treat every failure here as a failed sign-in, so a clearer message on the existing type is the safer choice. An unconfigured validator still refuses the sign-in, as the comment there says.

Two effects can be noticed by callers: the message text changes, and a bad mode no longer arrives as ArgumentException or OverflowException. Any handler that catches those two types around this constructor still has to be checked. Tests should pin down the type and inner exception for an unknown mode and for an oversized number, None for three and five parts, and "windows" in lower case still parsing. They should also cover separate messages for an empty database, user name and password, and for a missing validator.

@@ -55,13 +55,13 @@
                 var nameParts = principal.Identity.Name.Split(';');
                 if (nameParts.Length < 3)
                 {
-                    throw new AuthenticationException();
+                    throw new AuthenticationException($"The claims identity name has {nameParts.Length} part(s) separated by semicolons; at least 3 are required, starting with the database and the user name.");
                 }
                 var database = nameParts[0];
                 var username = nameParts[1];
                 // A fourth part is parsed case-insensitively, so "windows" and "Windows" both
-                // work; an unknown name makes Enum.Parse throw.
-                var originalAuthMode = nameParts.Length == 4 ? (AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), nameParts[3], true) : AuthenticationMode.None;
+                // work; an unknown name is reported as an authentication failure.
+                var originalAuthMode = ParseOriginalAuthMode(nameParts);
                 
                 if (principal.Identity.IsAuthenticated)
                 {
@@ -130,6 +130,27 @@
             Login(authMode, database, username, password, ignoreExpired);
         }
 
+        /// <summary>Reads the original authentication mode from the parts of the claims identity name.</summary>
+        /// <param name="nameParts">The parts of the claims identity name.</param>
+        /// <returns>The parsed mode, or None when the name does not have exactly four parts.</returns>
+        /// <exception cref="System.Security.Authentication.AuthenticationException">The fourth part is not a valid authentication mode.</exception>
+        private static AuthenticationMode ParseOriginalAuthMode(string[] nameParts)
+        {
+            if (nameParts.Length != 4)
+            {
+                return AuthenticationMode.None;
+            }
+
+            try
+            {
+                return (AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), nameParts[3], true);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                throw new AuthenticationException($"The claims identity name contains an unknown authentication mode '{nameParts[3]}'.", ex);
+            }
+        }
+
         /// <summary>Logins the specified authentication mode.</summary>
         /// <param name="authMode">The authentication mode.</param>
         /// <param name="database">The database.</param>
@@ -142,9 +163,13 @@
             // Captured before any login call replaces the thread principal, so Dispose can restore
             // it even if login fails.
             OriginalPrincipal = Thread.CurrentPrincipal;
-            if ((string.IsNullOrEmpty(username)) || (string.IsNullOrEmpty(database)))
-            {
-                throw new AuthenticationException();
+            if (string.IsNullOrEmpty(database))
+            {
+                throw new AuthenticationException($"Login with authentication mode {authMode} requires a database name.");
+            }
+            if (string.IsNullOrEmpty(username))
+            {
+                throw new AuthenticationException($"Login with authentication mode {authMode} requires a user name.");
             }
 
 
@@ -158,7 +183,7 @@
             {
                 if (string.IsNullOrEmpty(password))
                 {
-                    throw new AuthenticationException();
+                    throw new AuthenticationException($"Login with authentication mode {authMode} requires a password.");
                 }
                 BacchusPrincipal.Login(username, password, database, ClientType.IdentityServer);
             }
@@ -224,11 +249,15 @@
         private void ValidatePassword()
         {
             IBacchusIdentity currentIdentity = Thread.CurrentPrincipal.Identity as IBacchusIdentity;
+            if (currentIdentity == null)
+            {
+                throw new AuthenticationException($"The password cannot be validated because the signed-in identity is not an {nameof(IBacchusIdentity)}.");
+            }
             // With no validator configured, the password is treated as failing instead of being
             // passed.
-            if (currentIdentity == null || PasswordValidator == null)
-            {
-                throw new AuthenticationException();
+            if (PasswordValidator == null)
+            {
+                throw new AuthenticationException($"The password cannot be validated because no {nameof(PasswordValidator)} is configured.");
             }
             if (!PasswordValidator.PasswordValid(currentIdentity))
             {
